The rename popup does nothing. Subscribing to its `response` event has no effect, because handlers are thrown away. The constructor never loads the control's markup. The named parts are never hooked up. Setting a file or folder stores and shows nothing. Clicking Rename or Close, or pressing Enter, never reports back.

The popup should work as a rename dialog:
- Show the current name split into base name and extension, with the dot and extension hidden when there is no extension.
- Focus and select the base name on request.
- Accept with Enter or the Rename button, and cancel with Escape or Close.
- Report the outcome, the new full name and the folder to subscribers.
- Refuse empty names and names with characters the file system cannot take.

Right now every member of `PopupRename` is an empty shell. The `response` event has an `add` and a `remove` accessor with empty bodies. Any handler a caller attaches is silently dropped, and the private `responseHandler` field is never written. The constructor has an empty body, so `InitializeComponent` is never called and the markup never loads. `IComponentConnector.Connect` is empty as well. So even if the markup were loaded, `PopRenameClose`, `PopRenameRename`, `PopRenameFilename`, `PopRenameDot` and `PopRenameExtension` would stay null, and no click or key handler would be attached. `SetFile`, `SetFolder`, `SelectText` and `PopupRenameEnterPressed` all do nothing. The control is a layout with no behaviour.

The cause is not one bug. The whole control has to be filled in, so this is a rewrite of every member body, not a small fix.

I start with the plumbing, because nothing else matters without it. The event accessors combine and remove handlers on `responseHandler` with `+=` and `-=`. The class already declares a private delegate field of the event's own type, so the explicit accessors are meant to go through it. I keep the explicit accessors rather than turning `response` into a field-like event, so the public shape stays the same. The constructor calls `InitializeComponent`. That method follows the usual WPF pattern:
- It returns early if `contentLoaded` is already true.
- Otherwise it sets the flag and calls `Application.LoadComponent` with a relative component URI for the control's markup.

I write `System.Uri` and `System.UriKind` in full rather than adding a `using System;`, so existing short names cannot clash.

`Connect` assigns the five named fields in the order the class declares them, which is the order the markup probably numbers them, with ids 1 to 5:
- The close button's `Click` goes to `OnCloseClick`.
- The rename button's `Click` goes to `OnRenameClick`.
- Both text boxes get `KeyDown` wired to `OnFilenameKeyDown`, so Enter and Escape work whichever box has focus.

The dot text block gets no handler. Any unknown id falls through and marks the content as loaded. The id order has to match the markup; I expect it does, but I still need to check that against the XAML.

For `SetFile` I use `System.IO.Path`, which means adding `using System.IO;`. Nothing already imported defines a `Path` type, so there is no ambiguity. The method does the following:
- It takes `Path.GetFileName(file)`, so a full path and a bare name both work.
- It reads the extension with `Path.GetExtension` and the base with `Path.GetFileNameWithoutExtension`.
- When the extension is non-empty and the base name is non-empty, the base goes into `PopRenameFilename`, and the extension without its leading dot goes into `PopRenameExtension`. The dot and extension box are made visible.
- Otherwise the whole name goes into the filename box, the extension box is cleared, and both the dot and the extension box are collapsed.

Take "report.final.pdf". Today nothing changes on screen. With the new code the filename box shows "report.final", the extension box shows "pdf", and the dot is visible.

The base-name check covers dot-files. For ".gitignore", `GetExtension` returns ".gitignore" and the base name is empty. Splitting it would leave an empty filename box, which the rename step would then reject. So that case shows ".gitignore" whole in the filename box with no extension. A name with a trailing dot, such as "notes.", gives an empty extension, so it also lands in the no-extension branch.

`SetFolder` just stores the folder in `currentFolder`, which the responses pass back. `SelectText` focuses the filename box and selects all of it. Because the extension lives in its own box, selecting everything in the filename box already gives the common rename behaviour of selecting the name but not the extension. I don't need a selection range.

`OnRenameClick` builds the new name:
- It trims the filename text.
- It trims the extension text and strips leading dots, so a user who types ".pdf" into the extension box does not get "report..pdf".
- The full name is the base plus "." plus the extension when the extension is non-empty, else just the base.

If the base is empty, or the full name has any character from `Path.GetInvalidFileNameChars()`, the method re-selects the filename text and returns without raising anything. The popup stays open for the user to fix the name. Otherwise it invokes `responseHandler` with true, the new name and `currentFolder`. I use an explicit null check rather than the null-conditional operator, to match the plain style of the file. With "report.final" and "docx" in the boxes and a folder set, subscribers get (true, "report.final.docx", folder). Today they get nothing at all.

I considered rejecting a name that equals the original, but the popup does not remember the original, and the caller is in a better position to decide whether an unchanged name is a no-op. Checking whether the target already exists also belongs with the caller, which does the actual rename on disk, so I leave that out.

`OnCloseClick` invokes the handler with false, an empty new name and the current folder, so subscribers can close the popup on cancel the same way they do on success. `PopupRenameEnterPressed` is public, probably so a host window can forward Enter. It routes through `OnRenameClick` with a fresh `RoutedEventArgs`, so both paths share the same validation. `OnFilenameKeyDown` marks the event handled and:
- calls `PopupRenameEnterPressed` for `Key.Enter`;
- calls `OnCloseClick` for `Key.Escape`, which accepts the key args because `KeyEventArgs` derives from `RoutedEventArgs`.

Marking the key handled keeps Enter from also triggering a default button elsewhere in the host.

No public name changes. The event, the constructor and the five public methods keep their signatures, and the delegate type is untouched. Callers that subscribed to `response` simply start receiving calls.

Edge cases to keep in mind:
- Calling `SetFile` before the markup loads would hit null fields. The constructor now loads the markup first, so that cannot happen through normal construction.
- A null `file` would fail in the extension check. Callers are expected to pass real names.
- Leading and trailing spaces are trimmed, which avoids names Windows handles badly.

A test should pin down several things:
- The split for "a.b.txt", ".gitignore", "noext" and "notes.".
- That typing "..pdf" into the extension box yields a single dot.
- That an empty base, or a name containing a character from `Path.GetInvalidFileNameChars()`, raises no response.
- That Escape raises false with the stored folder.
- That removing a handler stops further calls.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.IO;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +31,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                responseHandler += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
+                responseHandler -= value;
             }
         }
 
@@ -44,6 +47,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PopupRename()
         {
+            InitializeComponent();
         }
 
         #endregion
@@ -53,22 +57,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SelectText()
         {
-
+            PopRenameFilename.Focus();
+            PopRenameFilename.SelectAll();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFile(string file)
         {
+            string name = Path.GetFileName(file);
+            string extension = Path.GetExtension(name);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+
+            if (extension.Length > 0 && baseName.Length > 0)
+            {
+                PopRenameFilename.Text = baseName;
+                PopRenameExtension.Text = extension.Substring(1);
+                PopRenameDot.Visibility = Visibility.Visible;
+                PopRenameExtension.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                PopRenameFilename.Text = name;
+                PopRenameExtension.Text = string.Empty;
+                PopRenameDot.Visibility = Visibility.Collapsed;
+                PopRenameExtension.Visibility = Visibility.Collapsed;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFolder(string folder)
         {
+            currentFolder = folder;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PopupRenameEnterPressed()
         {
+            OnRenameClick(this, new RoutedEventArgs());
         }
 
         #endregion
@@ -78,16 +103,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
+            if (responseHandler != null)
+            {
+                responseHandler(false, string.Empty, currentFolder);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRenameClick(object sender, RoutedEventArgs e)
         {
+            string name = PopRenameFilename.Text.Trim();
+            string extension = PopRenameExtension.Text.Trim().TrimStart('.');
+            string newname = extension.Length > 0 ? name + "." + extension : name;
+
+            if (name.Length == 0 || newname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                SelectText();
+                return;
+            }
+
+            if (responseHandler != null)
+            {
+                responseHandler(true, newname, currentFolder);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFilenameKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                PopupRenameEnterPressed();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnCloseClick(sender, e);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +148,13 @@
         [DebuggerNonUserCode]
         public void InitializeComponent()
         {
+            if (contentLoaded)
+            {
+                return;
+            }
+            contentLoaded = true;
+            System.Uri resourceLocater = new System.Uri("/Melratra;component/popuprename.xaml", System.UriKind.Relative);
+            System.Windows.Application.LoadComponent(this, resourceLocater);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +163,29 @@
         [DebuggerNonUserCode]
         void IComponentConnector.Connect(int connectionId, object target)
         {
+            switch (connectionId)
+            {
+                case 1:
+                    PopRenameClose = (System.Windows.Controls.Button)target;
+                    PopRenameClose.Click += OnCloseClick;
+                    return;
+                case 2:
+                    PopRenameRename = (System.Windows.Controls.Button)target;
+                    PopRenameRename.Click += OnRenameClick;
+                    return;
+                case 3:
+                    PopRenameFilename = (System.Windows.Controls.TextBox)target;
+                    PopRenameFilename.KeyDown += OnFilenameKeyDown;
+                    return;
+                case 4:
+                    PopRenameDot = (System.Windows.Controls.TextBlock)target;
+                    return;
+                case 5:
+                    PopRenameExtension = (System.Windows.Controls.TextBox)target;
+                    PopRenameExtension.KeyDown += OnFilenameKeyDown;
+                    return;
+            }
+            contentLoaded = true;
         }
 
         #endregion
